A cone can only be sized by height and base radius. Whenever its height changes, the tip gets sharper or blunter unless the caller recalculates the radius. Callers should be able to fix the tip's opening angle and have the base follow the height.

Height and Radius are two independent auto-properties, so nothing ties the width of the cone to its length. With Height 10 and Radius 5 the opening angle at the tip is about 53 degrees. Raising Height to 20 leaves Radius at 5, and the angle drops to about 28 degrees. A caller who wants the same tip has to do the trigonometry and repeat it after every change of height.

I add ApexAngle, the full opening angle in radians, and let Radius derive from it when read. Computing Radius once inside the ApexAngle setter would be shorter, but the result would then depend on whether Height is assigned before or after the angle, and it would go stale on the next height change. With the derived form, an angle of half pi gives Radius 10 (up to rounding) at Height 10 and 20 at Height 20, in either order of assignment. Code that reads Radius gets the matching value without knowing about the angle.

Radius and ApexAngle describe the same dimension, so the last one assigned wins: setting Radius clears the stored angle. The arrow code assigns the head's Height and Radius and never an angle, so it reads back exactly the radius it sets. Reading ApexAngle while Radius governs returns the angle implied by the current dimensions, about 0.927 for Height 10 and Radius 5. I use the absolute value of Height so that a negative height does not yield a negative derived radius. An angle of zero or below, of pi or above, or NaN describes no usable cone, so the setter throws ArgumentOutOfRangeException and keeps the previous state.

A test should pin down both assignment orders, the switch back to a plain Radius, the implied angle and the rejected bounds. A new angle on a cone that is already drawn probably shows only once its graphics are created again, as I expect for Height and Radius too.

@@ -16,6 +16,11 @@
 
       private TriangleFanGraphics triangleFan;
 
+      private double radius;
+
+      // Null while Radius is the dimension that was assigned last.
+      private double? apexAngle;
+
       public CeGraphicsObjectCone(CeGraphicsGroup group) : base(group)
       {
          discFace = new CeGraphicsObjectRoundDiskFace(group);
@@ -23,7 +28,28 @@
 
       public double Height { get; set; }
 
-      public double Radius { get; set; }
+      public double Radius
+      {
+         get => apexAngle is null ? radius : System.Math.Abs(Height) * System.Math.Tan(apexAngle.Value / 2);
+         set
+         {
+            radius = value;
+            apexAngle = null;
+         }
+      }
+
+      // Full opening angle at the apex in radians. Once assigned, Radius follows from it and
+      // Height until Radius itself is assigned again.
+      public double ApexAngle
+      {
+         get => apexAngle ?? 2 * System.Math.Atan2(radius, System.Math.Abs(Height));
+         set
+         {
+            if (!(value > 0 && value < System.Math.PI))
+               throw new System.ArgumentOutOfRangeException(nameof(value));
+            apexAngle = value;
+         }
+      }
 
       public override System.Drawing.Color Color
       {
